The screenshot pass always goes through every loaded level. After touching up one or two worlds, whoever maintains the level images still has to sit through the whole game and gets every other picture ordered again too.

Let the pass be limited, from the inspector, to chosen world numbers, which need not be adjacent. With nothing chosen it must cover every loaded level exactly as it does today. If a chosen world has no loaded level, log a warning that names it, so a mistyped number does not pass for a finished run.

The screenshot pass is a single-scene tool. It starts when three scenes are loaded and screenShotAllLevels is on, and then walks BlueprintHolder.loadedLevels from start to finish. Nothing in that loop asks whether a level is wanted: each entry goes straight to CurrentLevel.SetLevel, has its section rebuilt and its picture ordered, and ends with a short wait. The flag is the only control, so the choice is all levels or none.

That is awkward because the pictures are named by world and level number, such as 002_007.png for world 2 level 7. Each file therefore stands on its own, and retaking one world's pictures is perfectly meaningful without touching the rest. The cost of the current behaviour is time, plus a fresh order for pictures that nobody meant to replace.

I want the selection to be a list of world numbers next to the existing flag. A first and last world would also work, but touching up worlds 2 and 5 would then drag in 3 and 4 or need two runs. A single number is narrower still, and it would need some reserved value to mean everything. An int array has a natural neutral state: empty means no restriction. The flag keeps its name and meaning as the switch that starts the pass, so scenes that already have it set carry on as before, and the list only narrows what a started pass covers.

The check belongs at the very top of the loop body, before SetLevel. A skipped level should cost nothing: no change of current level, no tutorial teardown, no section removal and no wait. Skipping only the screenshot order would save the files but still spend the time on rebuilding. It also means the content warnings in the loop, like the one about the enemy count, come only from the worlds being captured, which is what someone working on those worlds wants to read.

Take a list holding only 2. Today there is no such list, so world 2 level 7 yields 002_007.png and world 5 level 15 is rebuilt and captured as well. With the selection in place, world 2 level 7 still goes through and gets the same file name, while world 5 level 15 is passed over before anything happens to it. With the list empty, both go through in the same order as now.

A selection brings a failure the full pass does not have: a number that matches nothing. If the list holds 2 and 40 and no loaded level belongs to world 40, the pass would capture world 2 and end quietly, and the person would assume 40 was done. So I keep a set of the worlds actually reached and, once the loop is over, log one warning per listed world that is missing from it, using the word chapter as the existing warnings do. With an empty list that closing check has nothing to go through, so an unrestricted pass logs nothing new.

One thing stays deliberately as it is. The pass unlocks all levels and switches to challenge play before the loop, whatever is selected. If no listed world matches, the level that was showing remains the current one, but those two effects have still happened. Making them conditional would be a separate decision about the tool, so I leave them alone. The two comments that describe the pass as covering every level do need rewording, since that becomes true only for an empty list.

Callers are hardly affected. Other code reaches this component through its static events, its instance, levelGenerator and GotoNextLevel, none of which change. A test should pin down three cases: an empty list visits every loaded level, a list of one world sets only levels of that world, and a list with an unknown world logs exactly one warning naming it while the known worlds are still captured. World 0 is worth including, because it must be selectable like any other number.

@@ -41,6 +41,9 @@
     public LevelInfo levelCapInfo;
     public bool screenShotAllLevels = false;
 
+    [Tooltip("World numbers the screenshot pass covers. Leave empty to cover every loaded level.")]
+    public int[] screenShotWorlds = new int[0];
+
     private bool _isDoingComic = false;
     private bool _isWinning = false;
 
@@ -159,7 +162,8 @@
             }
             Audio.Event("lvl_begin");
 
-            // With three scenes loaded and the flag set, every level is cycled for screenshots.
+            // With three scenes loaded and the flag set, the loaded levels are cycled for
+            // screenshots, limited to the worlds in screenShotWorlds when any are listed.
             if (SceneManager.sceneCount == 3 && screenShotAllLevels)
             {
                 StartCoroutine(ScreenshotAllLevelsCr());
@@ -318,9 +322,10 @@
     }
 
     /// <summary>
-    /// Unlocks all levels, switches to challenge play and rebuilds each loaded level in turn. For
-    /// each one it orders a full-screen screenshot named by zero-padded world and level numbers,
-    /// such as 002_007.png for world 2 level 7.
+    /// Unlocks all levels, switches to challenge play and rebuilds each loaded level in turn, or
+    /// only those of the worlds in screenShotWorlds when any are listed. For each one it orders a
+    /// full-screen screenshot named by zero-padded world and level numbers, such as 002_007.png
+    /// for world 2 level 7. A listed world without a loaded level is logged as a warning.
     /// </summary>
     private IEnumerator ScreenshotAllLevelsCr()
     {
@@ -330,8 +335,18 @@
 
         yield return null;
 
+        // Worlds reached by this pass, compared with the requested ones at the end.
+        HashSet<int> visitedWorlds = new HashSet<int>();
+
         foreach (var levelInfo in BlueprintHolder.loadedLevels)
         {
+            // Skipped before anything is set or rebuilt, so an unwanted level costs no time.
+            if (!IsWorldInScreenshotPass(levelInfo.worldNum))
+            {
+                continue;
+            }
+            visitedWorlds.Add(levelInfo.worldNum);
+
             CurrentLevel.SetLevel(levelInfo);
 
             tutorialManager.EndTutorial();
@@ -358,6 +373,23 @@
 
             yield return new WaitForSeconds(0.05f);
         }
+
+        // A requested world that matched nothing is most likely a mistyped number.
+        foreach (int worldNum in screenShotWorlds)
+        {
+            if (!visitedWorlds.Contains(worldNum))
+            {
+                Debug.LogWarning("Screenshots, there are no loaded levels in chapter " + worldNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty screenShotWorlds places no restriction, so every world is part of the pass.
+    /// </summary>
+    private bool IsWorldInScreenshotPass(int worldNum)
+    {
+        return screenShotWorlds.Length == 0 || System.Array.IndexOf(screenShotWorlds, worldNum) >= 0;
     }
 
     /// <summary>
